When an async identify gets a response that is not valid identify JSON, such as a truncated body or an HTML error page, the parse failure escapes the completion callback. Neither TaskFailed nor ExecuteCompleted fires, so callers never hear back. Such failures should come through TaskFailed.

In `request_Completed` there are two guards. A transport error goes to `OnTaskFailed`. An error in the response body is handled by `CheckForServiceError`. After those, the handler trusts `e.Result` and passes it straight to `ImageServiceIdentifyResult.deserializedJson`. If the body is a truncated JSON document, or an HTML page returned by a proxy, the deserializer probably throws. Nothing catches that exception. It escapes from inside the web request's completion callback. No event is raised, and whoever called `ExecuteAsync` with a user token waits forever. Depending on the dispatcher, it may also become an unhandled exception on the UI thread. The synchronous `Execute` is a different case: it is documented to throw, so the same exception there already reaches the caller as expected.

The fix belongs in the async handler alone. I want a try/catch around the deserialization only, not around the whole tail of the method. If the `try` also covered `OnExecuteCompleted`, an exception thrown by a user's own `ExecuteCompleted` handler would be caught and reported as a second, bogus TaskFailed for a request that actually succeeded. So I parse into a local, report any parse exception through `OnTaskFailed` with `e.UserState`, and return. I assign `LastResult` only after parsing succeeds. That keeps the rule the transport-error branch already follows: a failed call does not touch `LastResult`. I catch `Exception` broadly because the deserializer's failure types are not a fixed set; it could be a serialization, format or cast error.

Example: a completed request whose body is "<html>Bad Gateway</html>" and whose user token is "req1". Today the parse probably throws, neither event fires, and `LastResult` keeps its old value only because the assignment never completes. With the change, TaskFailed fires with that exception and UserState "req1", and `LastResult` is unchanged. A valid identify body behaves exactly as before: `LastResult` is set and `ExecuteCompleted` is raised with the same args.

A test should send a malformed body and assert three things: TaskFailed fires once with the right user state, ExecuteCompleted does not fire, and `LastResult` stays as it was.

@@ -227,7 +227,20 @@
                 return;
             }
 
-            LastResult = ImageServiceIdentifyResult.deserializedJson(e.Result);
+            ImageServiceIdentifyResult result;
+            try
+            {
+                result = ImageServiceIdentifyResult.deserializedJson(e.Result);
+            }
+            catch (Exception ex)
+            {
+                // A response that cannot be parsed is reported through TaskFailed like any other
+                // failure, instead of escaping from the completion callback. LastResult is left as is.
+                OnTaskFailed(new TaskFailedEventArgs(ex, e.UserState));
+                return;
+            }
+
+            LastResult = result;
             ImageServiceIdentifyEventArgs args = new ImageServiceIdentifyEventArgs(LastResult, e.UserState);
 
             OnExecuteCompleted(args);
